Several checks in the PengSki tests join object states into one condition with && or ||, and assert on the result. When one of them fails, the report only says the whole condition was false. It does not say which of the four or five objects was wrong, so the failure has to be re-run and picked apart by hand. Every check should stay as strict as it is now, but each failure should name the object at fault.

Today the tests mix two styles of checking active objects. Single objects get their own Assert.True(Active("x")) or Assert.False(Active("x")). Groups are folded into one boolean. The pause test asserts that resumeButtonObj, restartButtonObj, menuButtonObj and buttonBackgroundObj are all active by joining four Active calls with &&. After resuming, it asserts that three of them are inactive by joining Active calls with ||. The first-tap test and the gate-hit test do the same with instruction2Obj, pauseButtonObj and pengStepObj, with the end-of-run panel objects, and with the pose and pause button after a hit. Each of these is one line of repeated Active calls. When it fails, the assertion only knows that the whole expression was false.

Take the pause test with menuButtonObj left inactive by mistake. The && line fails, and the report gives no object name. The same happens for the end-of-run panel check, which covers whiteOutObj, fishUIObj, restartButtonObj, menuButtonObj and highScoreButtonObj at once. With a small pair of helpers, the same case fails on the Assert.True for menuButtonObj, with the message "menuButtonObj should be active". In the other direction, if restartButtonObj is still active after resume, the || line fails today without a name. Under the new line the report says "restartButtonObj should be inactive".

I want two instance helpers taking params string[] names, one for objects that must be active and one for objects that must be inactive. Each loops over the names and asserts on Active for each, using the xunit Assert.True and Assert.False overloads that take a message. I keep them as instance methods because the tests call Active from instance code, and I would rather not assume it is static. Splitting each compound line into several hand-written asserts would also name the failing object. But it would repeat the same pattern a dozen more times, and that is the duplication I want gone. Assert.All would work too, but these helpers read as the plain statement the tests are making.

The checks do not get weaker. An && chain evaluates left to right and stops at the first false, and the loop asserts in the same order and stops at the first failure. An Assert.False over an || chain passes only when every operand is false, which is exactly what the loop over Assert.False demands. Nothing is evaluated that was not evaluated before, in any case where the old line would have passed. I leave the lone Assert.True(Active(...)) and Assert.False(Active(...)) lines alone, because they already name their object.

The compound lines change in three tests. The first-tap test has its instruction and pause-button check and its left-turn check. The gate-hit test has the post-hit pose check and the final panel check. The pause test has its menu-shown and menu-hidden checks. The waits, seeds and every other assertion stay as they are, so the tests still pin down the same states at the same moments.

@@ -18,6 +18,22 @@
 	/// </summary>
 	static touchcontrol Touch { get { return Object("scriptholder").GetComponent<touchcontrol>(); } }
 	static float PenguinX { get { return Object("pengMainObj").transform.position.x; } }
+
+	/// <summary>
+	/// Checks each named object in turn, so a failure names the object in the wrong state rather
+	/// than only reporting that a combined condition was false.
+	/// </summary>
+	void AssertActive(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(Active(name), name + " should be active");
+	}
+
+	void AssertInactive(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(Active(name), name + " should be inactive");
+	}
 
 	void ToTheSlope()
 	{
@@ -60,7 +76,7 @@
 		Assert.False(Object("scoreObj").GetComponent<Text>().enabled);
 		Type("tap");
 		Assert.False(Active("instructionObj"));
-		Assert.True(Active("instruction2Obj") && Active("pauseButtonObj") && Active("pengStepObj"));
+		AssertActive("instruction2Obj", "pauseButtonObj", "pengStepObj");
 		Assert.True(Object("scoreObj").GetComponent<Text>().enabled);
 		Type("wait 0.3");
 		// 0.3 seconds after the first tap the penguin has moved right and shows the right-facing
@@ -69,7 +85,7 @@
 		Assert.True(PenguinX > 0);
 		Type("tap");
 		Assert.True(Active("pengLeftObj"));
-		Assert.False(Active("pengRightObj") || Active("instruction2Obj"));
+		AssertInactive("pengRightObj", "instruction2Obj");
 		Assert.Equal(313, Object("penguincollider").transform.rotation.z);
 		Assert.Equal(0.02f, Touch.pengSpeed);
 		var x = PenguinX;
@@ -103,13 +119,13 @@
 		// With seed 1, by 2.5 seconds the penguin has passed one gate and struck the next.
 		Type("tap", "wait 2.5");
 		Assert.True(Active("pengHitRObj"));
-		Assert.False(Active("pengRightObj") || Active("pauseButtonObj"));
+		AssertInactive("pengRightObj", "pauseButtonObj");
 		Assert.False(Touch.moveObstacles);
 		Assert.False(Active("finalScoreObj"));
 		// The final score panel appears only about a second after the hit.
 		Type("wait 1");
 		Assert.Equal("1", Text("finalScoreObj"));
-		Assert.True(Active("whiteOutObj") && Active("fishUIObj") && Active("restartButtonObj") && Active("menuButtonObj") && Active("highScoreButtonObj"));
+		AssertActive("whiteOutObj", "fishUIObj", "restartButtonObj", "menuButtonObj", "highScoreButtonObj");
 		Assert.False(Active("scoreObj"));
 		Assert.Equal(1, Social.scores["YOUR_LEADERBOARD_ID"]);
 		var x = PenguinX;
@@ -142,7 +158,7 @@
 		Type("tap", "wait 0.5", "click pauseButtonObj");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Active("pauseButtonObj"));
-		Assert.True(Active("resumeButtonObj") && Active("restartButtonObj") && Active("menuButtonObj") && Active("buttonBackgroundObj"));
+		AssertActive("resumeButtonObj", "restartButtonObj", "menuButtonObj", "buttonBackgroundObj");
 		var x = PenguinX;
 		var gate = Host.Objects.First(o => o.name == "gate").transform;
 		var y = gate.position.y;
@@ -154,7 +170,7 @@
 		Assert.True(Active("pengRightObj"));
 		Type("click resumeButtonObj", "wait 0.1");
 		Assert.True(Active("pauseButtonObj"));
-		Assert.False(Active("resumeButtonObj") || Active("restartButtonObj") || Active("buttonBackgroundObj"));
+		AssertInactive("resumeButtonObj", "restartButtonObj", "buttonBackgroundObj");
 		Assert.True(PenguinX > x);
 		Type("click pauseButtonObj", "click restartButtonObj", "wait 0.1");
 		// Restarting, and going back to the menu below, both put the time scale back to 1.
